The canyon archer's shooting pose can disagree with the shot it fires. The pose is picked once, when the archer stops to shoot, but the arrow is aimed several frames later, so a player who circles it sees the arrow leave in a direction the sprite isn't facing. Sideways movement during the shot can also mirror the pose the wrong way, and a player on an exact diagonal gets the pose meant for the opposite side. The sprite should match the arrow's direction at release and hold that pose until the shot ends, because players read the pose to dodge.

The archer decides how it looks and where it shoots at two different moments. When a walk brings it within 400 of the player, the Walk branch zeroes Velocity, switches to Shoot, and picks Row and Se from the angle to the player at that instant. The arrow is only created when Frame reaches 5, and it calls GetRotationToPlayer again at that point. Nothing in the Shoot branch before that frame touches Row or Se, so the pose is stale by the time it matters.

The gap between those moments is long enough to show. Each shooting frame needs Timer to pass 100, and there are five of them before release, so more than half a second of scaled time goes by. The header comment also says the state machine only advances while DamageTimer is below 1, so a hit taken during the draw should stretch that further. A player strafing at close range can easily move into another quadrant in that time.

Take an angle of 0.2 when the archer stops. That is inside plus or minus MathHelper.PiOver4, so Row becomes 1 with no mirroring. Suppose the player moves and the angle is -1.2 when Frame reaches 5. Under the present lines the arrow is built with -1.2 while the sprite still shows row 1. Under the new lines the angle is read on every shooting tick up to release, -1.2 falls between -135° and -45°, and the archer shows row 2 flipped horizontally on the same tick the arrow appears.

The second fault sits after the state block. Se is overwritten whenever Velocity.X is non-zero, whatever the animation is. The existing comment in Walk shows that this was known: Velocity is zeroed precisely so that the check leaves the chosen Se alone. That only holds while Velocity stays zero. A hit probably pushes the enemy by setting its velocity, and the check doesn't care where the velocity came from. With Velocity.X at -3 during an unmirrored row 2 shot, the present code flips the sprite to the opposite side. With the check limited to animations other than Shoot, the aimed mirroring survives.

Re-aiming alone wouldn't cover that second fault. The check runs on every update, while the pose is refreshed only on a frame tick, so a push would flip the sprite between ticks, and after release nothing would put it right again. Keeping the movement rule out of Shoot altogether is the simpler statement of who owns Se: movement decides it in Idle and Walk, and the aim decides it in Shoot. I still zero Velocity on entering Shoot, because that is what makes the archer stop, but the comment there has to give that reason instead of the old one.

The third fault is in the angle comparisons. All of them are strict, so an angle exactly equal to MathHelper.PiOver4 is neither below it for row 1 nor above it for row 2, and it drops through to the final else, which is row 3. The same goes for -MathHelper.PiOver4. A player directly on the diagonal therefore gets the row meant for the far side. It's a narrow case, but equal offsets on both axes can plausibly produce it, and re-aiming on each tick gives the archer more chances to land on it.

I let the side row own its edges: from 45° to 135° inclusive is row 2, and from -135° to -45° inclusive is row 2 mirrored. At exactly PiOver4 the present lines give row 3 and the new lines give row 2 unmirrored. The 135° edges also move from row 3 to row 2, which keeps the rule symmetric. Every angle strictly inside a range keeps the row and mirroring it has today, so the artwork mapping itself doesn't change.

Since the row choice is now needed both on entering Shoot and on later ticks, it belongs in one small method that takes the angle. Passing the angle in, rather than having the method ask for it, lets the release tick use a single reading for both the pose and the B_CanyonArrow rotation. The two then agree by construction. The release frame number is also needed in two comparisons, so I give it a name rather than repeat a bare 5.

The obvious alternative is to go the other way: remember the angle from the moment the archer stops and fire along it. That would also make the sprite and the arrow agree, but it would make the archer much easier to dodge, and it would need a stored velocity as well, because GetVelocityToPlayer(8) is read at release too. The arrow is meant to be aimed at the player when it leaves, so the sprite is the part that should follow.

I refresh the pose on frame ticks rather than on every update. The sprite then turns only when its frame changes, which suits the animation and avoids flicker when the player hovers around a quadrant edge. Once Frame is past the release frame the pose is left alone, so the follow-through keeps pointing along the arrow's path even if the player runs behind the archer. The return to Idle past frame 9 works as before, with Row and Frame reset to 0.

The rest of the shot stays put: the bow_Draw cue still plays on frame 2, and the arrow still starts at height 24, 8 further along Z, at speed 8. Levels and the enemy editor create the archer with just a position, and nothing about that call is affected. The header comment says the row and mirroring come from the angle to the player, which is too loose once they track it, so it should say until when.

A test should pin three things. With the player moved between quadrants mid-draw, Row and Se at release should match the arrow's rotation, and they should stay there through frame 9 when the player moves again. With a non-zero Velocity.X set during Shoot, Se should not change, while the same velocity in Walk should still flip it. Finally, angles of exactly plus and minus 45° and 135° should select row 2, mirrored only for the negative ones, with 0 giving row 1 and an angle near 180° giving row 3.

@@ -2,8 +2,9 @@
  * An archer enemy that idles, wanders, and stops to shoot an aimed arrow once a walk brings it
  * within 400 of the player. The state machine only advances while DamageTimer is below 1.
  * SecondTimer counts idle loops in Idle and holds the remaining walk time in milliseconds during
- * Walk. The shooting row and mirroring come from the angle to the player, and death may drop a
- * pickup.
+ * Walk. The shooting row and mirroring follow the angle to the player until the arrow leaves, then
+ * hold for the rest of the shot. Outside Shoot the mirroring follows the movement. Death may drop
+ * a pickup.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,8 @@
 			Idle, Walk, Shoot
 		}
 		Animations animation = Animations.Idle;
+		// The frame of Shoot on which the arrow leaves the bow.
+		const int ReleaseFrame = 5;
 
 		public CanyonArcher(Vector3 position) : base()
 		{
@@ -93,29 +96,15 @@
 
 					}
 					// This is checked every update while walking, so shooting only starts from
-					// Walk. Velocity is zeroed so the facing check after the state block keeps the
-					// Se chosen here.
+					// Walk. Velocity is zeroed so it stands still to shoot. The pose chosen here is
+					// only the first one, Shoot keeps it up to date while the bow is drawn.
 					if (Vector2.Distance(Game1.player.PositionV2(), PositionV2()) < 400)
 					{
 						Velocity = Vector3.Zero;
 						animation = Animations.Shoot;
 						Frame = 0;
 						Timer = 0;
-						Se = SpriteEffects.None;
-						float r = GetRotationToPlayer();
-						// Rows by angle: within 45° of zero uses row 1, 45° to 135° row 2, -135°
-						// to -45° row 2 mirrored, and anything else row 3.
-						if (r < MathHelper.PiOver4 && r > -MathHelper.PiOver4)
-							Row = 1;
-						else if (r < MathHelper.PiOver4 + MathHelper.PiOver2 && r > MathHelper.PiOver4)
-							Row = 2;
-						else if (r > -MathHelper.PiOver4 - MathHelper.PiOver2 && r < -MathHelper.PiOver4)
-						{
-							Row = 2;
-							Se = SpriteEffects.FlipHorizontally;
-						}
-						else
-							Row = 3;
+						FaceShot(GetRotationToPlayer());
 					}
 				}
 				else if (animation == Animations.Shoot)
@@ -127,11 +116,16 @@
 						Frame++;
 						if (Frame == 2)
 							Game1.playSoundCue("bow_Draw", Position);
-						// Frame 5 releases an arrow from height 24 at speed 8 toward the player.
-						// Past frame 9 it returns to Idle.
-						if (Frame == 5)
-						{
-							Game1.Projectiles.Add(new B_CanyonArrow(new Vector3(Position.X, 24, Position.Z + 8), GetRotationToPlayer(), GetVelocityToPlayer(8)));
+						// Up to and including the release frame it turns with the player, so the
+						// sprite and the arrow share one angle. After that the pose holds, and past
+						// frame 9 it returns to Idle.
+						if (Frame <= ReleaseFrame)
+						{
+							float rotation = GetRotationToPlayer();
+							FaceShot(rotation);
+							// The arrow starts at height 24 and flies at speed 8 toward the player.
+							if (Frame == ReleaseFrame)
+								Game1.Projectiles.Add(new B_CanyonArrow(new Vector3(Position.X, 24, Position.Z + 8), rotation, GetVelocityToPlayer(8)));
 						}
 						else if (Frame > 9)
 						{
@@ -144,12 +138,37 @@
 					}
 				}
 			}
-			if (Velocity.X < 0)
-				Se = SpriteEffects.FlipHorizontally;
-			else if (Velocity.X > 0)
-				Se = SpriteEffects.None;
+			// Movement sets the mirroring only outside Shoot. While shooting, FaceShot decides it,
+			// and sideways velocity must not turn the aimed pose around.
+			if (animation != Animations.Shoot)
+			{
+				if (Velocity.X < 0)
+					Se = SpriteEffects.FlipHorizontally;
+				else if (Velocity.X > 0)
+					Se = SpriteEffects.None;
+			}
 			PositionPlusVelocities(.4f);
 			BaseUpdate(gameTime.ElapsedGameTime.Milliseconds, -1);
+		}
+		// Picks the shooting row and mirroring for an angle to the player. Within 45° of zero uses
+		// row 1, 45° to 135° row 2, -135° to -45° row 2 mirrored, and anything else row 3. The
+		// exact diagonals belong to row 2.
+		void FaceShot(float rotation)
+		{
+			float nearEdge = MathHelper.PiOver4;
+			float farEdge = MathHelper.PiOver4 + MathHelper.PiOver2;
+			Se = SpriteEffects.None;
+			if (rotation > -nearEdge && rotation < nearEdge)
+				Row = 1;
+			else if (rotation >= nearEdge && rotation <= farEdge)
+				Row = 2;
+			else if (rotation <= -nearEdge && rotation >= -farEdge)
+			{
+				Row = 2;
+				Se = SpriteEffects.FlipHorizontally;
+			}
+			else
+				Row = 3;
 		}
 		public override void Draw(SpriteBatch spriteBatch)
 		{
